In the example's Run method, the robots come back as an untyped list, so the step that connects to the first robot casts the same element twice on one crowded line. Make the walk-through work with typed robots throughout, so newcomers can read it easily. Console output must stay the same.

Run creates an ArrayList, passes it by ref to ListRealRobots and then uses it in two ways. The foreach hides the cast in its loop variable, but the line that prepares the connection indexes element 0 twice and casts it to GARSALIAFanucRobot each time, once for PathStr and once for NameStr. The cause is the bridge's signature: it fills an untyped list, and that detail leaks into every later use. In an example people are meant to copy from, this draws attention to casting instead of to the bridge.

I could keep the ArrayList and just hold the cast element in a local, which removes the repetition but leaves the untyped list in the middle of Run. I prefer to put the bridge call and the conversion together in a small private method, ListRobots, which returns a List of GARSALIAFanucRobot. Run then reads as list, print, pick the first, connect. The bridge's own signature stays as it is, and path and name remain locals because Connect takes both by ref.

With one robot named R1 in the list, the present lines print one "robot:" line, then cast robots[0] twice to get its path and name. The new lines print the same line from the same three properties and read both values from a single typed local. With an empty list, the loop prints nothing and indexing element 0 throws ArgumentOutOfRangeException, both now and afterwards. That is why I return a List and not an array, whose indexer would throw a different exception. The one shift is that an element of a wrong type would fail during the conversion, before any robot is printed, where today it fails when the loop reaches it; ListRealRobots probably never adds one.

The generic collections namespace has to be imported for the return type, while the existing one is still needed for ArrayList. A check should pin the console output of the whole example, in particular the robot line and that the connection goes to the first listed robot.

@@ -3,6 +3,7 @@
 // robot received and disconnects.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GARSALIAFanucEvents;
 using QuaneMexNeighborhood;
@@ -21,15 +22,15 @@
         this.bridge.SetEventHandler(ref handler);
 
         this.bridge.AddRealRobot("R1", "127.0.0.1");
-        ArrayList robots = new ArrayList();
-        this.bridge.ListRealRobots(ref robots);
+        List<GARSALIAFanucRobot> robots = this.ListRobots();
         foreach (GARSALIAFanucRobot robot in robots)
         {
             Console.WriteLine("robot: " + robot.PathStr + " (" + robot.NameStr + " at " + robot.IpStr + ")");
         }
 
         // The robot comes up on the network; the bridge connects to it.
-        string path = ((GARSALIAFanucRobot)robots[0]).PathStr, name = ((GARSALIAFanucRobot)robots[0]).NameStr;
+        GARSALIAFanucRobot firstRobot = robots[0];
+        string path = firstRobot.PathStr, name = firstRobot.NameStr;
         RealRobot realRobot = Neighborhood.RealRobot(path);
         realRobot.SetConnectionStatus(FRERNConnectionStatusConstants.frRNConnected);
         this.bridge.Connect(ref path, ref name);
@@ -41,6 +42,14 @@
         Console.WriteLine("robot received: " + string.Join(", ", robotServer.Received.Last().Select(item => item.Key + "=" + item.Value)));
 
         this.bridge.Disconnect();
+    }
+
+    /// <summary>Returns the robots the bridge lists, typed; the bridge itself fills an untyped list.</summary>
+    private List<GARSALIAFanucRobot> ListRobots()
+    {
+        ArrayList robots = new ArrayList();
+        this.bridge.ListRealRobots(ref robots);
+        return robots.Cast<GARSALIAFanucRobot>().ToList();
     }
 
     public void Connect() => Console.WriteLine("connected");
